Button style settings keep a record of whether the corner images built from them are still good, but nothing in the settings ever updates it. Changing the size, corner radius, highlight color, gap, fill or background visibility after the images are built leaves the style reported as compiled, and so does a move to a different screen scaling. Toolbars can then keep drawing outdated buttons. The style should stop reporting itself as compiled as soon as any of these really changes, while assigning an equal value should not force a needless rebuild.

The flag behind IsCompiled has a comment saying that it is False once the style changed and the corner images must be built again. The code does not keep that promise. SetCompiled stores whatever it is given, IsCompiled returns it, and none of the setters touches it. The header even says that the flag is kept only for callers to set and query. So the comment on the field describes an intention that every caller has to fulfil by hand.

The consequence is easy to follow with values. Suppose the images are built with a corner radius of 0 and the caller reports SetCompiled(true). An application then assigns CornerRadius = 6. Today the setter stores 6 and nothing more, so IsCompiled still returns true, and code that trusts it keeps the square corners. Under the new lines the setter sees that 0 differs from 6, stores the value and clears the flag, so IsCompiled returns false and the next check leads to a rebuild.

There is a second way to go stale that no setter can catch. Size is stored unscaled and read back multiplied by the vertical screen scaling. With a stored size of 32 and a scaling of 1, the images are built for 32 pixels. If the scaling becomes 1.5, Size reads 48, yet no property was assigned and IsCompiled still answers true. The same happens if the workspace field is assigned after the build, because the scaling then comes from that workspace instead of the global level.

I handle the two causes differently. Value changes are caught where they happen, in the setters, through one small private method, MarkChanged, that clears the flag. Scaling is compared when the question is asked: SetCompiled(true) remembers the scaling in effect, and IsCompiled requires the current one to equal it. In the example the remembered vertical scaling is 1 and the current one 1.5, so the answer becomes false without anyone having to announce the scaling change.

An alternative is to take a snapshot of every setting in SetCompiled and compare all of them in IsCompiled. It would spare a rebuild when a value is changed and put back before the next check. It also needs a second copy of each setting, and it copes badly with the fill, since an unfrozen brush can be altered while the reference stays the same. Clearing the flag in the setters is shorter and matches the existing comment on the field.

Turning workspace into a property with its own setter is another option. I prefer to leave it as a field, because comparing the scaling already covers an assignment to it, and covers the case where the same workspace starts reporting another level. Only its summary needs a sentence, so that the next reader knows why no explicit invalidation is required there.

Equal assignments must stay free. Callers do write settings back: the environment base class assigns ButtonStyle.Size from a DPI-scaled reading of ButtonStyle.Size. If that arrives at the number already stored, clearing the flag would only cause wasted work. The size comparison therefore uses the raw stored number against the incoming one. The check that rejects zero or negative sizes stays ahead of it, so a rejected size throws as it does now and leaves both the stored value and the flag alone.

The highlight color needs a little care. It arrives as a brush and is stored as a System.Drawing.Color, and that type's own equality also distinguishes a named color from an unnamed one with identical components. I compare the ToArgb values, which include alpha, because those are what can show up in an image. The converted color is still stored on every assignment, so what the getter converts back is unaffected by the comparison.

Fill is the least obvious case. Color is an automatic property today, as is Visible, so both need backing fields before their setters can react. For the fill I treat the same reference as unchanged only when it is null or frozen. An application may alter a SolidColorBrush in place and then assign it again to announce the change; with a plain reference comparison that assignment would be ignored. A frozen brush cannot have changed, so assigning it again keeps the flag.

Altering an unfrozen brush without assigning it again still goes unnoticed. Listening to the brush's Changed event would close that gap, but it ties the lifetime of the settings to a brush that may be shared, and attaching a handler enforces the brush's thread affinity, so an assignment that works today could start to throw. I would rather state the limit on the property itself. Reassigning the brush is a simple way to signal the change.

Gap and Visible may not influence the corner images at all. Gap is the distance between buttons, so probably only layout reads it. I include both anyway, since the flag is documented in terms of the style having changed, and I would have to check every consumer before excluding them. An unnecessary rebuild costs a little time, whereas a missed one leaves a wrong picture on screen until something else happens to clear the flag.

IsCompiled should remain a pure question. It could clear the flag when it finds a different scaling, but then merely asking would alter the state. Without that, if the scaling goes from 1 to 1.5 and back to 1 before anyone rebuilds, the images made at 1 are valid again and the answer is rightly true. The scaling is read only when the flag is set, so a style that was never built costs nothing extra. The comparison is exact, which suits values that come from the same source both times.

For callers the signatures, the property names and types, and the starting values of Color and Visible, null and false, are unchanged. What they will notice is that IsCompiled can turn false without SetCompiled(false) being called. Code that checks, builds and then reports true works with this as it stands. Code that reports true and only afterwards adjusts a setting will get one more build, which is the right outcome; whether any such sequence exists still has to be checked.

A test should mark a style as compiled and then change each of the six settings in turn, expecting false each time, and repeat it with equal values, expecting true. It should cover a highlight brush with the same ARGB value, a frozen fill and an unfrozen fill assigned twice, and a rejected size of 0 that leaves the flag standing. The scaling case needs a workspace or global level that a test can vary: compiled at 1, queried at 1.5, then queried at 1 again, expecting false and then true.

@@ -3,7 +3,9 @@
  * background visibility. Size is stored unscaled and read back multiplied by the vertical screen
  * scaling, taken from the owning workspace when one is set and from a global utility otherwise.
  * The GetDefault methods feed the constructors, the Is…Modified and Reset helpers, and
- * HasModifiedValues. The compiled flag is kept only for callers to set and query.
+ * HasModifiedValues. Callers set the compiled flag once the corner images are built. Every setter
+ * that really changes a value clears it again, and IsCompiled also answers false while the screen
+ * scaling differs from the one the images were built for.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,6 +35,8 @@
 		#region Fields
 		/// <summary>
 		/// May be null; when null, GetScaling falls back to the global scaling level.
+		/// Assigning it needs no call to MarkChanged: IsCompiled compares the scaling itself, so a
+		/// workspace with another scaling level is noticed there.
 		/// </summary>
 		internal Workspace workspace;
 		
@@ -43,6 +47,16 @@
 		private System.Drawing.Color _buttonHighlightColor;
 		
 		private int _gap;
+		
+		private System.Windows.Media.Brush _buttonFill;
+		
+		private bool _visible;
+		
+		/// <summary>
+		/// The scaling in effect when the style was last reported as compiled. Meaningful only
+		/// while the compiled flag is true.
+		/// </summary>
+		private System.Drawing.SizeF _compiledScaling;
 		#endregion
 		
 		#region SetScaled()
@@ -50,6 +64,27 @@
         {
 			return workspace?.GetScalingLevel() ?? Geometry.UtilityEx.GetScalingLevel();
         }
+		#endregion
+		
+		
+		#region Compiled state
+		/// <summary>
+		/// Called by the setters when a value really changes, so that the corner images are built
+		/// again before they are next used.
+		/// </summary>
+		private void MarkChanged()
+		{
+			_compiled = false;
+		}
+
+		/// <summary>
+		/// Tells whether the current scaling is still the one the corner images were built for.
+		/// </summary>
+		private bool IsCompiledScalingCurrent()
+		{
+			// Both values come from GetScaling, so an exact comparison is enough.
+			return _compiledScaling == GetScaling();
+		}
 		#endregion
 		
 		
@@ -90,7 +125,12 @@
 				// this check.
 				if (value <= 0)
 					throw new devDept.Eyeshot.EyeshotException(global::ResourceStrings.GetString(984663654));
-				_buttonSize = value;
+				// Raw sizes are compared here. A change of scaling is noticed by IsCompiled.
+				if (_buttonSize != value)
+				{
+					_buttonSize = value;
+					MarkChanged();
+				}
 			}
 		}
 
@@ -116,7 +156,11 @@
 			}
 			set
 			{
-				_buttonCornerRadius = value;
+				if (_buttonCornerRadius != value)
+				{
+					_buttonCornerRadius = value;
+					MarkChanged();
+				}
 			}
 		}
 
@@ -142,7 +186,12 @@
 			}
 			set
 			{
-				_buttonHighlightColor = Graphics.RenderContextUtility.ConvertColor(value);
+				System.Drawing.Color newColor = Graphics.RenderContextUtility.ConvertColor(value);
+				// ARGB values are compared, because Color equality also tells a named color from
+				// an unnamed one that looks the same.
+				if (_buttonHighlightColor.ToArgb() != newColor.ToArgb())
+					MarkChanged();
+				_buttonHighlightColor = newColor;
 			}
 		}
 		
@@ -156,7 +205,11 @@
 			}
 			set
 			{
-				_gap = value;
+				if (_gap != value)
+				{
+					_gap = value;
+					MarkChanged();
+				}
 			}
 		}
 
@@ -174,10 +227,42 @@
 		
 		#region Appearance
 		[System.ComponentModel.Description("The button fill color.")]
-		public System.Windows.Media.Brush Color { get; set; }
+		public System.Windows.Media.Brush Color
+		{
+			get
+			{
+				return _buttonFill;
+			}
+			set
+			{
+				// An unfrozen brush can be altered in place, which is not noticed here. Assigning
+				// the same brush again announces such a change, so only null and frozen brushes
+				// count as unchanged.
+				bool unchanged = ReferenceEquals(_buttonFill, value) && (value == null || value.IsFrozen);
+				if (!unchanged)
+				{
+					_buttonFill = value;
+					MarkChanged();
+				}
+			}
+		}
 
 		[System.ComponentModel.Description("Whether the button background is drawn.")]
-		public bool Visible { get; set; }
+		public bool Visible
+		{
+			get
+			{
+				return _visible;
+			}
+			set
+			{
+				if (_visible != value)
+				{
+					_visible = value;
+					MarkChanged();
+				}
+			}
+		}
 
 		// False once the style changed and the corner images must be built again.
 		private bool _compiled;
@@ -185,11 +270,17 @@
 		internal void SetCompiled(bool value)
 		{
 			_compiled = value;
+			// Remember the scaling the images were built for, so that IsCompiled can tell when it
+			// no longer applies.
+			if (value)
+				_compiledScaling = GetScaling();
 		}
 
 		internal bool IsCompiled()
 		{
-			return _compiled;
+			// The flag itself is left alone when only the scaling differs: the images are good
+			// again if the scaling returns to its former value before they are rebuilt.
+			return _compiled && IsCompiledScalingCurrent();
 		}
 		#endregion
 
